Saving an existing web user record always rewrites the stored profile data along with the login, password hash and default UI language. Code that only wants to change a password or a language must therefore have the complete profile at hand, and if it supplies an empty stream, the user's saved profile is overwritten with nothing. Let a caller ask for an update that stores the account details and leaves the saved profile data exactly as it is. This must be opt-in: anyone who does not ask for it gets the same update as today.

Update builds one fixed statement whose SET part names four columns: login, password hash, profile data and default UI language, with the ID column in the WHERE part. Further down it rewinds _ProfileData, reads its full length into a byte array and passes that as the profile data parameter. Neither step has a condition, so every update replaces the stored profile with whatever the stream holds at that moment.

That suits a caller which is saving the whole profile. WebUserProfile works like this: it fills in Id, Login, PasswordHash, DefaultUILanguage and a ProfileData stream before it saves. It does not suit a caller that knows the ID and wants to store a new hash or another language. Such a caller has to fetch and hand back a blob it has no interest in, and forgetting to do so costs the user the saved profile without any error from this code.

I want the choice to be explicit, so I add a boolean property, KeepStoredProfileData, backed by a private field that starts out false. The tempting shortcut is to treat an empty stream as "leave it alone", but that changes what existing callers get: today an empty stream is a legitimate way to blank the column, and guessing intent from its length would take that away. A second update method is the other candidate, but it would either repeat the whole command set-up or need a shared helper, while the difference comes down to one column and one parameter. A property also fits how this class is used, since callers already set properties and then call Update.

The statement and the parameter list have to change together. If the column left the SET part while its parameter was still added, a provider that binds by name might tolerate the extra value, but one that binds by position would put the profile bytes where the language belongs and shift everything after it. So the same field decides both: it selects the format string, and it guards the block that adds the profile data parameter. The remaining parameters keep their order, which matches the order of the placeholders in the shorter statement.

The shorter format string skips index 3 while the argument list still supplies it. AppendFormat accepts arguments that no placeholder refers to, so I can leave the list untouched and keep the same numbering in both strings. That makes it easy to compare them and see that only the profile data assignment differs.

Take a gateway with an existing ID, a new password hash and a stream of length 0. Under the present lines ReadBytes(0) yields an empty array, the SET part includes the profile data column, and the stored profile is replaced by that empty value. With KeepStoredProfileData set to true, the statement assigns only login, password hash and default UI language, no profile parameter is added, and the stored bytes are not touched. With a stream of 40 bytes and the property left at false, both versions send all 40 bytes with the four-column statement.

When the property is true the stream is not rewound or read at all, so its position and content have no influence on the update. That also means anything a caller has written into it is deliberately not saved, and I say so in the property's remarks. Login, hash and language are still always written, so a caller using the option must set all three and not just the one that changed. The remarks list what is stored for that reason. The flag is not reset after an update; it stays as the caller set it.

A test should store a record with known profile bytes, update it with the property set and an empty stream, and check that the hash and language are new while the bytes are identical. A second case should leave the property alone and confirm that the stream's content, including an empty one, still replaces what was stored. Running both against the real provider matters, because a mismatch between placeholders and parameters would probably only show up there.

@@ -29,6 +29,7 @@
 		private Language _DefaultUILanguage;
 		private string _ID;
 		private Stream _ProfileData;
+		private bool _KeepStoredProfileData;
 
 		#endregion
 		/// <summary>
@@ -272,6 +273,25 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether Update leaves the profile data that is
+		/// already stored in the database untouched.
+		/// </summary>
+		/// <remarks>
+		/// False by default: Update writes the ProfileData stream with the other columns.
+		/// If set to true, Update stores only login, password hash and default
+		/// UI language; the content of the ProfileData stream is not saved.
+		/// Insert is not affected by this property.
+		/// </remarks>
+		public bool KeepStoredProfileData {
+			get {
+				return _KeepStoredProfileData;
+			}
+			set {
+				_KeepStoredProfileData = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets user's login.
 		/// </summary>
 		public string Login {
@@ -326,14 +346,20 @@
 		}
 
 		/// <summary>
-		/// Updates a record in the persistent data store (Web database file)
+		/// Updates a record in the persistent data store (Web database file).
+		/// Stored profile data is left as it is if KeepStoredProfileData is set.
 		/// </summary>
 		public override void Update() {
 			StringBuilder updateProfileCommandStringBuilder =
 				new StringBuilder("UPDATE ");
 
+			// leave the profile data column out if its stored value has to be kept
+			string updateProfileCommandFormat = _KeepStoredProfileData
+				? "{0} SET {1} = @{1}, {2} = @{2}, {4} = @{4} WHERE {5} = @{5}"
+				: "{0} SET {1} = @{1}, {2} = @{2}, {3} = @{3}, {4} = @{4} WHERE {5} = @{5}";
+
 			updateProfileCommandStringBuilder.AppendFormat(
-				"{0} SET {1} = @{1}, {2} = @{2}, {3} = @{3}, {4} = @{4} WHERE {5} = @{5}",
+				updateProfileCommandFormat,
 				_UserProfilesTableName, _LoginColumnName, _PasswordHashColumnName, _ProfileDataColumnName, _DefaultUILanguageColumnName,
 				_IDColumnName);
 
@@ -347,10 +373,13 @@
 				updateProfileCommand.Parameters.Add(
 					Utils.CreateApplicationParameter("@" + _PasswordHashColumnName, this._PasswordHash));
 
-				_ProfileData.Seek(0, SeekOrigin.Begin);
-				BinaryReader br = new BinaryReader(_ProfileData);
-				updateProfileCommand.Parameters.Add(
-					Utils.CreateApplicationParameter("@" + _ProfileDataColumnName, br.ReadBytes(Convert.ToInt32(_ProfileData.Length))));
+				// parameters have to match the columns listed in the command
+				if (!_KeepStoredProfileData) {
+					_ProfileData.Seek(0, SeekOrigin.Begin);
+					BinaryReader br = new BinaryReader(_ProfileData);
+					updateProfileCommand.Parameters.Add(
+						Utils.CreateApplicationParameter("@" + _ProfileDataColumnName, br.ReadBytes(Convert.ToInt32(_ProfileData.Length))));
+				}
 				updateProfileCommand.Parameters.Add(
 					Utils.CreateApplicationParameter("@" + _DefaultUILanguageColumnName, _DefaultUILanguage));
 				updateProfileCommand.Parameters.Add(
